When several charts are open, one person selection can be announced more than once. Each chart receives every selection on a background thread, and only the very last event ID is remembered, so a late copy of an earlier selection counts as new and can put subscribers back on the wrong person. Two charts handling the same copy together can also both announce it. Each selection that carries a person should be announced once, however the copies interleave with other recent selections. A selection event without a person should not count as handled.

OnPersonViewSelected guards against repeated selection events by comparing args.EventId with the static field lastPersonViewSelectedEventId. If the two differ, the handler stores the new ID, looks for a person view in the arguments and, when it finds one with a person, raises the node info event. The comment above the check says why the guard exists: the events are triggered multiple times in a tree chart, and a repeat is not supposed to have any effect.

The weakness is that one remembered ID only recognises a repeat that follows its first copy directly. The subscription asks for ThreadOption.Background, and the field is static because several presenters share the job. The chart view creates its own presenter and adds it to the work item, so with several charts there are several subscribers to the same topic. Nothing in the handler makes all copies of one selection arrive before the first copy of the next.

Take two presenters, X and Y, and two selections with IDs 41 and 42, both carrying a person. X handles 41: the field is -1, so it becomes 41 and the selection is announced. X handles 42: the field becomes 42 and that is announced too. Now Y gets its copy of 41. Since 41 is not 42, Y announces it again and sets the field back to 41, which in turn makes Y's copy of 42 look new. Two selections produce four announcements.

The order of those late copies matters as much as their number. If Y receives 42 before 41, its 42 is dropped correctly, but its 41 still passes the comparison. The final announcement is then for the earlier person, although the user has since moved on to the later one. A subscriber that shows details for the announced person would probably be left showing the wrong one.

There is a second hole in the same lines. The comparison and the assignment are separate steps with no lock around them. Two background threads holding the same ID can both read the old value, both find it different, and both go on to announce. This needs no interleaving with another selection at all, only two presenters running at the same moment.

The third problem is when the ID is recorded. The field is set before the arguments are examined, so an event with no person view uses up its ID and displaces the previous one. With 41 carrying a person, 42 carrying none and then a repeat of 41, the present lines announce 41 twice. And if a first copy of 43 has no person while a second copy does, the second is dropped and nothing is announced.

I want one operation that answers whether this caller is the first to bring a given ID, and records it in the same step. ClaimPersonViewSelectedEvent does that under a static lock, checking the last ID and a short queue of recently announced IDs. With the first sequence, X claims 41 and 42, and both copies that reach Y are refused because both IDs are in the queue. Two selections give two announcements, whichever order Y's copies come in.

The claim goes last in the condition, after the tests for a person view and its person. An event with nothing to announce therefore never touches the record. In the sequence with the empty 42, the repeat of 41 is refused and 41 is announced once. For 43, the empty copy leaves the ID free, so the copy with a person is announced. The comment that talked about not reading information from the arguments has to change, because the arguments are now read before the repeat is recognised.

A simpler idea is to accept only IDs greater than the last one. That would reject the late 41 after 42 without any queue, but it relies on IDs always increasing and on first copies arriving in that order. If 42 happened to reach a presenter first, the genuine first copy of 41 would be lost. The existing test is for inequality, not order, so I do not want to add that assumption. An interlocked exchange on the single field would close the race between two threads, but it would still remember only one ID.

Making the record belong to each presenter is not an answer either. Every presenter would then announce every selection once, which is exactly the multiplication the static field is there to prevent. The record has to stay shared, and so does the lock. I keep the lock only around the check and the bookkeeping, and raise the node info event after it is released, so a slow subscriber does not hold up other presenters and cannot deadlock by causing another selection.

The history needs a bound, because it lives as long as the process. I settle on 64 IDs: when the queue is full, the oldest ID leaves before the new one enters. A repeat is therefore missed only if 64 other selections have been announced since its first copy, which is far more than I expect to pile up while background handlers are pending. A linear search over at most 64 numbers costs nothing noticeable per selection, so a separate set beside the queue is not worth keeping in step.

I keep lastPersonViewSelectedEventId with its name, type, access and starting value, since it is protected and a derived class may use it. The claim still compares against it as well as the queue, which preserves two details: an ID of -1 is refused while the field holds its initial value, and a value a derived class writes there is still respected. The contents of the announced event stay as they are: the person view, the claiming presenter's person map and the root person from its chart options.

One assumption needs checking: each distinct selection should have its own event ID. If some sender reused a fixed ID, the present code would accept it again as soon as another ID came between, whereas the new record refuses it until it drops out of the history. The existing guard already treats the ID as the identity of an event, so this is probably sound. I also leave alone which presenter wins, which remains the first to arrive, and I do not promise an order between two different selections being announced on two threads at once.

A test should use two presenters with a subscriber counting node info events. Feeding 41 and 42 to the first and then 42 and 41 to the second should give exactly two announcements, the last of them for 42. An event without a person followed by a copy of the same ID with one should give a single announcement. Many threads delivering one ID together should also give one. Because the record is static, each case should use IDs that no other case has used, or the results will depend on the order in which the tests run.

@@ -2,7 +2,9 @@
  * Presenter behind the all-in-one chart view in the publish module. It listens on the event broker
  * for selection, marking, deletion and export topics, mostly passing them to the base presenter,
  * and republishes chart state as global ChartNodeInfoEvent, PageViewGadgetsMoved and
- * PageViewUpdated events. The owning view creates it, adds it to the work item and sets its chart
+ * PageViewUpdated events. All presenters share a short record of the person selections already
+ * announced, so that each is announced only once. The owning view creates the presenter, adds it
+ * to the work item and sets its chart
  * options. After a gadget load that the view handles, the view calls ViewLoaded, which publishes
  * the current person map and root person. Disposing removes the presenter from the injected work
  * item's item collection.
@@ -32,6 +34,21 @@
         /// </summary>
         protected WorkItem _workItem;
 
+        /// <summary>
+        /// Number of announced selection events that are remembered. It only has to outlast the
+        /// copies of an event that are still waiting on background threads.
+        /// </summary>
+        private const int PersonViewSelectedHistorySize = 64;
+
+        /// <summary>
+        /// IDs of the selection events announced most recently, oldest first. Shared by every
+        /// presenter instance and used only while _personViewSelectedLock is held.
+        /// </summary>
+        private static readonly Queue<long> _recentPersonViewSelectedEventIds =
+            new Queue<long>(PersonViewSelectedHistorySize);
+
+        private static readonly object _personViewSelectedLock = new object();
+
         public AllInOneChartViewPresenter()
             : base()
         {
@@ -175,10 +192,16 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by every presenter instance: an event ID handled by one
-        /// presenter is skipped by all the others until a different ID arrives. It starts at -1.
+        /// ID of the selection event announced last, starting at -1. Static, so it is shared by
+        /// every presenter instance. This class writes it only in ClaimPersonViewSelectedEvent,
+        /// which also recognises IDs announced before this one.
         /// </summary>
         protected static long lastPersonViewSelectedEventId = -1;
+
+        /// <summary>
+        /// Every presenter receives each selection event. The first one to claim the event ID
+        /// announces the selection, and the others ignore their copies.
+        /// </summary>
         [EventSubscription("PersonViewSelectedEvent", Thread = ThreadOption.Background)]
         public override void OnPersonViewSelected(object sender, StringDictionaryEventArgs args)
         {
@@ -186,29 +209,25 @@
             // TAR#24275/24372/23013/24276/26006/26019/24380/21562
             // Launch Popup events are being triggered multiple times
             // in a tree chart so now checking to see if the event was already handled 
-            // and if so then information should not be read from Event Args.
-            if (args.EventId != lastPersonViewSelectedEventId)
-            {
-                // The ID is recorded before the payload is checked, so a repeat of the same ID is
-                // dropped even when the first copy carried no person view.
-                lastPersonViewSelectedEventId = args.EventId;
-                if (args.ContainsKey(EventArgConstants.PERSONVIEW) == true)
-                {
-                    personView = args[EventArgConstants.PERSONVIEW] as PersonView;
-                    // Node info is published only for a real person. The event carries the
-                    // selected view, this presenter's person map and the chart's root person, but
-                    // no force-reload flag.
-                    if (personView != null && personView.Person != null)
-                    {
-                        StringDictionaryEventArgs nodeInfoEvent = new StringDictionaryEventArgs();
-
-                        // Add the personView to the event
-                        nodeInfoEvent.Add(EventArgConstants.PERSONVIEW, personView);
-                        nodeInfoEvent.Add(EventArgConstants.PERSONMAP, this.personMap);
-                        nodeInfoEvent.Add(EventArgConstants.ROOTPERSON, _chartOptions.RootPerson);
-                        // Handle the event
-                        ChartNodeInfoEvent(nodeInfoEvent);
-                    }
+            // and if so then the selection should not be announced again.
+            if (args.ContainsKey(EventArgConstants.PERSONVIEW) == true)
+            {
+                personView = args[EventArgConstants.PERSONVIEW] as PersonView;
+                // Node info is published only for a real person. The claim comes last, so an
+                // event without a person does not use up its ID.
+                if (personView != null && personView.Person != null
+                    && ClaimPersonViewSelectedEvent(args.EventId))
+                {
+                    // The event carries the selected view, this presenter's person map and the
+                    // chart's root person, but no force-reload flag.
+                    StringDictionaryEventArgs nodeInfoEvent = new StringDictionaryEventArgs();
+
+                    // Add the personView to the event
+                    nodeInfoEvent.Add(EventArgConstants.PERSONVIEW, personView);
+                    nodeInfoEvent.Add(EventArgConstants.PERSONMAP, this.personMap);
+                    nodeInfoEvent.Add(EventArgConstants.ROOTPERSON, _chartOptions.RootPerson);
+                    // Handle the event
+                    ChartNodeInfoEvent(nodeInfoEvent);
                 }
             }
         }
@@ -392,6 +411,33 @@
         public override void ViewLoaded()
         {
             this.PublishChartNodeInfoEvent(false);
+        }
+
+        /// <summary>
+        /// Returns true for the first caller that brings a given selection event ID and false for
+        /// every repeat, whichever presenter or thread brings it, as long as the ID is remembered.
+        /// </summary>
+        private static bool ClaimPersonViewSelectedEvent(long eventId)
+        {
+            // The check and the recording share one lock, so two background threads holding
+            // copies of the same event cannot both claim it.
+            lock (_personViewSelectedLock)
+            {
+                if (eventId == lastPersonViewSelectedEventId
+                    || _recentPersonViewSelectedEventIds.Contains(eventId))
+                {
+                    return false;
+                }
+
+                // Forget the oldest ID once the history is full.
+                if (_recentPersonViewSelectedEventIds.Count >= PersonViewSelectedHistorySize)
+                {
+                    _recentPersonViewSelectedEventIds.Dequeue();
+                }
+                _recentPersonViewSelectedEventIds.Enqueue(eventId);
+                lastPersonViewSelectedEventId = eventId;
+                return true;
+            }
         }
 
         private void PublishChartNodeInfoEvent(bool forceReload)
